Once a gateway relays its site's gateway list, that list sticks for the rest of the session. A site that drops out of the entitlement tokens keeps its old list, and if it comes back, stale gateways replace the fresh ones from the token. A gateway that relays an empty list leaves its site with no gateways at all. Relayed lists should be forgotten when their site is no longer entitled. An empty or missing relay should restore the token's gateways.

Today `HandleGatewayConfigRelay` stores every relayed list under its `siteId` in `_relayedGateways` and then rebuilds the config. `CreateSite` looks that dictionary up by `site.Name` and, on a hit, clears the token's gateways and adds the relayed ones. Nothing ever removes an entry. Entries therefore outlive the tokens they belong to, including across logout, where `UpdateSiteConfig` sets `SiteConfig` to null because the authorization data has no tokens. They also cannot be withdrawn: an empty list empties the site's gateways, and a null list makes `AddRange` throw while the config is rebuilt.

Take tokens for sites "a" and "b", and a relay for "b" with two gateways. The entitlement tokens then update to only "a". Today the entry for "b" stays. When "b" is entitled again with a new gateway list, the config still uses the two old relayed gateways. With the change, the rebuild after the token update drops "b", and its return uses the token's list until a gateway relays again. In a second case, "a" relays an empty list. Today site "a" ends up in the config with no gateways. With the change, the entry is removed and "a" gets its token gateways back.

I prune inside `UpdateSiteConfig`, not in the token handler, for three reasons. It runs on every path that rebuilds the config: new tokens, a new certificate and a relay. The site names are known there from the freshly built `SiteConfig.Sites`. And I don't have to work out how a token maps to a site name, which `SiteParser` decides. Pruning happens after the config is built, so the config still uses every relevant relay, and only keys that matched no site are dropped. Such keys had no effect on the config anyway. When `SiteConfig` is null, the set of names is empty and every relay is forgotten, which also covers logout. A relay that arrives for a site the tokens don't list is dropped on the same rebuild. That matches today's result, because such a relay never reached the config.

For withdrawal I treat a null or empty `Gateways` as "no override" and remove the key instead of storing it. An empty relay could in principle mean "this site has no gateways". But a site with no gateways cannot be reached, and the token's list is the better fallback. I update the doc comment on `HandleGatewayConfigRelay` so it states this. The lock on `_relayedGateways` is kept around both the removal and the pruning, as in `CreateSite`. The pruning copies the keys with `ToList` before removing, so the dictionary is not changed while it is being enumerated.

Callers see no signature change. `UpdateSiteConfig` still assigns `SiteConfig` and raises `OnSiteConfigUpdated` once. A test alongside the existing site tests should relay gateways for a site, update the tokens without that site and then with it again, and assert that the config carries the token's gateways. A second test should relay an empty list for a site and assert that the token's gateways come back.

@@ -67,6 +67,14 @@
             Certificate = _certificateProvider.VpnCertificate,
             CaCertificate = _certificateProvider.CaCertificate
         };
+        lock (_relayedGateways)
+        {
+            var siteNames = SiteConfig?.Sites.Select(site => site.Name).ToHashSet() ?? new HashSet<string>();
+            foreach (var siteId in _relayedGateways.Keys.Where(siteId => !siteNames.Contains(siteId)).ToList())
+            {
+                _relayedGateways.Remove(siteId);
+            }
+        }
         OnSiteConfigUpdated?.Invoke(SiteConfig);
     }
 
@@ -109,12 +117,22 @@
         }
     }
 
-    /// <summary>A gateway's list of its site's gateways replaces the one of the entitlement token.</summary>
+    /// <summary>
+    /// A gateway's list of its site's gateways replaces the one of the entitlement token.
+    /// An empty or missing list restores the one of the entitlement token.
+    /// </summary>
     public void HandleGatewayConfigRelay(string siteId, GatewayConfigRelay gatewayConfigRelay)
     {
         lock (_relayedGateways)
         {
-            _relayedGateways[siteId] = gatewayConfigRelay.Gateways;
+            if (gatewayConfigRelay.Gateways == null || gatewayConfigRelay.Gateways.Count == 0)
+            {
+                _relayedGateways.Remove(siteId);
+            }
+            else
+            {
+                _relayedGateways[siteId] = gatewayConfigRelay.Gateways;
+            }
         }
         UpdateSiteConfig();
     }
